Changing the software radio state is unreliable when replies come back quickly or when several callers use it at once. The request ID is only known once the send call returns, but the platform may deliver the completion before then. That reply is then thrown away and the caller waits the full two seconds before getting a timeout, even though the radio did answer. Two overlapping callers also overwrite each other's pending request, and one of them times out. Each caller should reliably get the status of its own request. Disposing the wrapper should release any caller still waiting.

Today `SetSoftwareRadioState` resets `m_waitForSetRadio` and calls `m_radio.SetSoftwareRadioState(state, out m_setRadioStateRequestID)`. It then waits up to 2000 ms on the event. `OnSetSoftwareRadioStateComplete` compares the incoming `requestID` with `m_setRadioStateRequestID` and, only on a match, stores `status` in `m_setRadioStateError` and signals the event. The whole scheme assumes that the field already holds the new request's ID by the time the callback runs. Nothing makes that true. The callback arrives on a platform thread, and the ID is only certain to be in the field once the send call has returned. A fast reply can overtake it.

Here is one example. The previous request had ID 6 and the new one gets ID 7. The completion for 7 arrives while the field still holds 6. The comparison fails, status 0 is discarded, and the event is never set. `WaitOne(2000)` returns false and the caller gets `TIMEOUT_INTERFACE`, even though the radio reported success. `MbnEvent` is still raised, so the UI may react while the caller believes the request failed.

The second weakness is concurrency. There is a single field for the pending ID, a single status field and a single event. Suppose thread A sends and gets ID 7, then thread B sends and gets ID 8 before 7's reply arrives. B overwrites the field, so 7's reply no longer matches and A times out. Also, B's `Reset` can wipe a signal that was meant for A. Either way one caller gets a wrong result with no sign of why.

I want two guarantees. First, a reply that arrives before its ID is known must not be lost. Second, only one request is in flight per wrapper at a time. For the second, a private lock object around the public method is the simplest fix, and it matches how the method already works: it blocks anyway, so queueing a second caller behind the first costs nothing new. I move the body into a private `SendSoftwareRadioState` and keep the public signature and return values unchanged.

For the first guarantee, I track pending state under a second lock shared with the callback. `m_setRadioStatePending` says a request is in progress. `m_setRadioStateIdKnown` says the send has returned and `m_setRadioStateRequestID` is valid. `m_setRadioStateDone` says the matching reply has been recorded. While a request is pending but its ID is still unknown, every completion goes into a small dictionary keyed by request ID. Once the send returns, the method takes the lock, stores the ID and looks it up in that dictionary. If the reply is already there, it stores the status, sets Done and signals the event itself, so `WaitOne` returns at once. If not, the callback handles it later through the normal match.

I use a separate lock rather than reusing the call lock. The callback must never wait behind a caller who is blocked in `WaitOne` for up to two seconds. The callback only ever takes the short state lock, and it raises `MbnEvent` outside that lock, as it does today. A slow event handler therefore cannot hold up the waiter.

I also considered simply widening the match so the callback signals for any reply while a request is pending. That would hand a caller the status of some other request, for example one made by another application on the same device, since the connection point is shared. Keeping replies keyed by ID avoids that. The dictionary is cleared at the start of each request, after the ID lookup, and in a `finally` block when the method leaves. It therefore only ever holds the few completions that arrive during one send call and cannot grow between requests. The `finally` also covers the case where the send throws something other than `COMException`, such as a null `m_radio`. That still propagates as today, but it no longer leaves the pending flag set.

There is also a race between the timeout and a late reply. Today, if the reply arrives just after `WaitOne` returns false, the status is written and the event is left signalled, but the caller has already returned the timeout. In the new code, the decision reads `m_setRadioStateDone` and the status together under the state lock after the wait, instead of trusting the wait result alone. If the reply landed in the gap, the caller gets the real status. Once the `finally` has cleared the pending flag, later replies for that ID are ignored for the purpose of the return value. They still replace the interface and raise `MbnEvent`, exactly as the comments describe.

`Dispose` unadvises the sink, after which no completion can reach this object. A caller waiting at that moment would sit out the rest of its two seconds for nothing. Setting the event right after `Unadvise` wakes it. Done is still false, so it returns `TIMEOUT_INTERFACE`, which is the same value it would have returned, only sooner. If nobody is waiting, the stray signal is harmless because every request resets the event under the state lock before sending.

Ordering inside the method matters. The reset and the flag setup happen under the state lock before the send. A completion for the new ID therefore always sees Pending true and Known false and is stored in the dictionary, never dropped. The Send log line stays before everything else, and the Sent, Complete and COMException log lines keep their texts. The Sent line now takes the local `requestID` and the Complete line the local `status`, rather than reading the fields. The COM error path still returns `e.ErrorCode` without touching `LastError`.

The comments have to follow. The file header describes the wait as ending only when the callback matches the stored ID, so it needs to mention early replies and one-at-a-time callers. The field comment on `m_setRadioStateRequestID` claims the callback always compares against it, which is now only true while the ID is known. The comment in the callback about which replies release the waiter also needs the early case. The public method's summary gains a sentence about serialisation, since callers can now observe that a second call waits for the first. I add `System.Collections.Generic` for the dictionary.

Callers see no difference in signatures, event names or return codes. What changes is that a real status comes back where a spurious timeout used to, that overlapping calls queue instead of corrupting each other, and that disposal ends a pending wait at once.

A test with a fake `IMbnRadio` should pin several behaviours. The fake should invoke `OnSetSoftwareRadioStateComplete` with ID 7 and status 0 from inside its `SetSoftwareRadioState` before setting the out value 7; the call must return 0 well under two seconds. A reply with a foreign ID during the send must not be returned. Two threads calling at once must each get their own status. A late reply after the timeout must not change the value already returned, but must still raise `MbnEvent`. Calling `Dispose` while a call is waiting must make it return `TIMEOUT_INTERFACE` promptly.

@@ -2,10 +2,13 @@
  * Wraps the platform radio COM interface: it registers itself as the sink for radio events, keeps
  * the latest IMbnRadio passed in by SetInterface or by either callback, and reads the software and
  * hardware radio states through it. SetSoftwareRadioState sends an asynchronous request and blocks
- * on an AutoResetEvent until OnSetSoftwareRadioStateComplete, matching the stored request ID,
- * supplies the status it returns. Both callbacks replace the interface and then raise MbnEvent.
+ * on an AutoResetEvent until OnSetSoftwareRadioStateComplete, matching the request ID, supplies the
+ * status it returns; a reply that arrives before the send call has returned its ID is kept and used
+ * once the ID is known. Callers are served one at a time. Both callbacks replace the interface and
+ * then raise MbnEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using MbnApi;
@@ -36,12 +39,28 @@
         /// </summary>
         private uint m_sinkNbr;
         /// <summary>
-        /// Request ID of the pending SetSoftwareRadioState call; the completion callback compares
-        /// against it before storing m_setRadioStateError.
+        /// Request ID of the pending SetSoftwareRadioState call; while m_setRadioStateIdKnown is
+        /// true the completion callback compares against it before storing m_setRadioStateError.
         /// </summary>
         private uint m_setRadioStateRequestID;
         private int m_setRadioStateError;
         private AutoResetEvent m_waitForSetRadio;
+        /// <summary>
+        /// Serializes callers of SetSoftwareRadioState so only one request is waited on at a time.
+        /// </summary>
+        private readonly object m_setRadioCallLock = new object();
+        /// <summary>
+        /// Guards the pending-request fields below, which are shared with the callback thread.
+        /// </summary>
+        private readonly object m_setRadioStateLock = new object();
+        private bool m_setRadioStatePending;
+        private bool m_setRadioStateIdKnown;
+        private bool m_setRadioStateDone;
+        /// <summary>
+        /// Completions that arrive while a request is being sent, before its request ID is known,
+        /// keyed by request ID.
+        /// </summary>
+        private Dictionary<uint, int> m_earlyCompletions = new Dictionary<uint, int>();
 
         #region Event handling
 
@@ -99,42 +118,94 @@
 		/// Call to set the wwan SoftwareRadioState. External from UI.
 		/// 
 		/// The event MbnEvents.OnSetSoftwareRadioStateComplete is raised after completion.
+		/// Concurrent callers are handled one at a time, each waiting for its own reply.
 		/// </summary>
 		/// <param name="state"></param>
 	    public int SetSoftwareRadioState(MBN_RADIO state)
         {
+            lock (m_setRadioCallLock)
+            {
+                return SendSoftwareRadioState(state);
+            }
+        }
+
+        private int SendSoftwareRadioState(MBN_RADIO state)
+        {
+            uint requestID;
+            MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Send, State: " + state);
             try
             {
-                MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Send, State: " + state);
-                // Reset before sending so a signal left by an earlier completion cannot end this
-                // wait early.
-                m_waitForSetRadio.Reset();
-                m_radio.SetSoftwareRadioState(state, out m_setRadioStateRequestID);
-                MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Sent, ReqID: {0}", m_setRadioStateRequestID);
-            }
-
-            catch (COMException e)
-            {
-                MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "COMException: " + e.Message);
-                MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Complete, Error: {0}",  e.ErrorCode);
-                // A failed send returns its COM error code directly; LastError is not changed
-                // here.
-                return e.ErrorCode;
-            }
-
-            // Wait for Event that contain status code. (Waiting for MBB respose)
-            bool waitesult = m_waitForSetRadio.WaitOne(2000);
-            // After 2000 ms without a matching completion the call returns TIMEOUT_INTERFACE; a
-            // later reply still raises MbnEvent, but this call does not return its status.
-            if (!waitesult)
-            {
-                MbmDbg.Logg(Severity.Warning, Block.API, "MbnRadio.SetSoftwareRadioState", "SetSoftwareRadioState, Timeout waiting for response");
-                MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
-                return (int)MbnErrors.TIMEOUT_INTERFACE;
-            }
-            MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Complete, Error: {0}", (MbnErrors)(uint)m_setRadioStateError);
-            // Status stored by OnSetSoftwareRadioStateComplete just before it signalled the event.
-            return m_setRadioStateError;
+                lock (m_setRadioStateLock)
+                {
+                    // Reset before sending so a signal left by an earlier completion cannot end
+                    // this wait early.
+                    m_waitForSetRadio.Reset();
+                    m_earlyCompletions.Clear();
+                    m_setRadioStateDone = false;
+                    m_setRadioStateIdKnown = false;
+                    m_setRadioStatePending = true;
+                }
+
+                try
+                {
+                    m_radio.SetSoftwareRadioState(state, out requestID);
+                    MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Sent, ReqID: {0}", requestID);
+                }
+                catch (COMException e)
+                {
+                    MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "COMException: " + e.Message);
+                    MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Complete, Error: {0}",  e.ErrorCode);
+                    // A failed send returns its COM error code directly; LastError is not changed
+                    // here.
+                    return e.ErrorCode;
+                }
+
+                lock (m_setRadioStateLock)
+                {
+                    m_setRadioStateRequestID = requestID;
+                    m_setRadioStateIdKnown = true;
+                    // The reply may already have arrived while the send call was running.
+                    int earlyStatus;
+                    if (m_earlyCompletions.TryGetValue(requestID, out earlyStatus))
+                    {
+                        m_setRadioStateError = earlyStatus;
+                        m_setRadioStateDone = true;
+                        m_waitForSetRadio.Set();
+                    }
+                    m_earlyCompletions.Clear();
+                }
+
+                // Wait for Event that contain status code. (Waiting for MBB respose)
+                m_waitForSetRadio.WaitOne(2000);
+
+                bool completed;
+                int status;
+                lock (m_setRadioStateLock)
+                {
+                    completed = m_setRadioStateDone;
+                    status = m_setRadioStateError;
+                }
+                // After 2000 ms without a matching completion the call returns TIMEOUT_INTERFACE; a
+                // later reply still raises MbnEvent, but this call does not return its status.
+                if (!completed)
+                {
+                    MbmDbg.Logg(Severity.Warning, Block.API, "MbnRadio.SetSoftwareRadioState", "SetSoftwareRadioState, Timeout waiting for response");
+                    MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
+                    return (int)MbnErrors.TIMEOUT_INTERFACE;
+                }
+                MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.SetSoftwareRadioState", "Complete, Error: {0}", (MbnErrors)(uint)status);
+                // Status stored for this request's ID before the event was signalled.
+                return status;
+            }
+            finally
+            {
+                lock (m_setRadioStateLock)
+                {
+                    m_setRadioStatePending = false;
+                    m_setRadioStateIdKnown = false;
+                    m_earlyCompletions.Clear();
+                }
+            }
         }
 
         public MBN_RADIO SoftwareRadioState
@@ -196,6 +267,9 @@
         {
             // Stops the platform from calling this object's event methods.
             m_connectionPoint.Unadvise(m_sinkNbr);
+            // No completion can reach this object any more; release a caller still waiting in
+            // SetSoftwareRadioState so it returns TIMEOUT_INTERFACE at once.
+            m_waitForSetRadio.Set();
 			MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.Dispose", "MbnRadio Disposed");
         }
 
@@ -229,11 +303,26 @@
             MbmDbg.Logg(Severity.Info, Block.API, "MbnRadio.OnSetSoftwareRadioStateComplete", "OnSetSoftwareRadioStateComplete: ReqID: {0}, status: {1}", requestID, (MbnErrors)(uint)status);
 
             // Only the reply to the pending request stores its status and releases the waiter;
-            // MbnEvent is raised for every completion.
-            if (m_setRadioStateRequestID == requestID)
-            {
-                m_setRadioStateError = status;
-                m_waitForSetRadio.Set();
+            // a reply that arrives before the send call has returned its ID is kept until the ID
+            // is known. MbnEvent is raised for every completion.
+            lock (m_setRadioStateLock)
+            {
+                if (m_setRadioStatePending)
+                {
+                    if (m_setRadioStateIdKnown)
+                    {
+                        if (m_setRadioStateRequestID == requestID && !m_setRadioStateDone)
+                        {
+                            m_setRadioStateError = status;
+                            m_setRadioStateDone = true;
+                            m_waitForSetRadio.Set();
+                        }
+                    }
+                    else
+                    {
+                        m_earlyCompletions[requestID] = status;
+                    }
+                }
             }
 
             OnMbnEvent(MbnEvents.OnSetSoftwareRadioStateComplete);
